Sorting wall edges and faces only works properly for straight walls. `GetWallEdges` and `GetWallFaces` compare everything with one fixed direction for the whole wall, so on a curved wall the end faces are either left out or reported as side faces. Curved curtain walls lose most of their panel geometry in the same way. Dimensioning code relies on these lists, so curved walls get wrong or missing references. We want edges and faces on curved walls sorted by how the wall runs at their own position, with straight walls giving exactly the results they give today.

I start from what the two methods compare. Each face normal and each edge direction is tested against `XYZ.BasisZ` and then against `curve.Direction()`, where `curve` is the wall's location curve. That call returns one vector for the whole wall. On a straight wall one vector describes the wall everywhere, so the tests are sound. On an arc the wall turns as it goes, and a single vector can be right at one position at most.

A half-circle wall shows the damage. Take radius 10, running from (10,0,0) through (0,10,0) to (-10,0,0), and assume `Direction()` gives the line between the end points, which is probably what that extension does. The wall direction is then along X. The end face at (10,0,0) has the normal (0,-1,0). It is not parallel to Z and not parallel to X, but it is perpendicular to X, so it falls into the last test and lands in `exteriorAndInteriorFaces`. The other end does the same, and `verticalFaces` receives neither end of the wall.

A quarter circle from (10,0,0) to (0,10,0) fails differently. The direction between its ends is at 45 degrees, and the end-face normal (0,-1,0) is neither parallel nor perpendicular to it. The face matches none of the branches and disappears without notice. So the result depends on how far the arc sweeps, which no caller could reasonably anticipate.

Edges have the mirror-image problem. On the half circle, the short edge across the wall's thickness at (10,0,0) runs along X. Today that is parallel to the wall direction, so it goes into `horizontalEdges` as though it ran along the wall. On a curved curtain wall, a panel away from the middle has long edges that follow the arc locally but are not parallel to the overall direction, so they are dropped.

This matters because the lists feed dimensioning. The exterior wall plan dimensions take only the third list from `GetWallFaces`, which is where the end faces belong, and the plan utilities take the vertical list from `GetWallEdges`. A missing end face there probably means a missing or misplaced dimension on a curved wall.

The remedy is to ask for the wall's direction at the place being sorted. I project the face centre, or the midpoint of the edge, onto the location curve and take the tangent there from `ComputeDerivatives`. In the half-circle example the end face at (10,0,0) projects to the start of the arc, where the tangent is along Y. Its normal is parallel to that, so the face goes into `verticalFaces`. The outer side face has its centre near (0,10,0), with the normal along Y and the tangent along X, so it stays in `exteriorAndInteriorFaces`. The thickness edge at the end runs along X against a Y tangent and is no longer reported as horizontal.

One complication is that parts of a curved wall can be flat. The side faces of a flat curtain panel have normals along the panel, while their centres sit at the panel's ends, where the tangent has already turned a little. The jambs of an opening have the same mismatch. With an opening 3 wide in a wall of radius 10, the tangent at a jamb is about 8.6 degrees off the jamb normal. A strict parallel test would drop those faces, and it would even lose the jambs of an opening in the exact middle of the arc, which the fixed direction accepts today.

For that reason the end-face test on a curved wall allows 20 degrees either way, written as `Math.PI / 9`. That leaves room for ordinary doors and panels while staying well short of faces set at a real angle to the wall. A very wide flat panel on a tight radius can still exceed it, and its side faces are then dropped. I accept that limit rather than widening the angle until oblique faces count as ends.

I do not apply the tolerance to the side-face test or to edges. A side face's normal is square to the tangent at its own centre, and a flat panel's long edge is parallel to the tangent at its midpoint, so the strict tests already suit them. A loose perpendicular test would also do harm: a top face sloping gently along the wall has a normal close to perpendicular to the tangent, and it would be taken for a side face.

An alternative is to find one direction per panel and keep the strict comparison throughout. That would cover curtain walls but not jambs in an ordinary curved wall, and it needs a dependable centre for each panel. Working from the position of each face or edge handles both kinds of wall by the same rule.

The comparison chains currently stand twice in each method, once for curtain panels and once for the wall's own solids. Adding curve handling to four copies would invite them to drift apart. I move the sorting into one private helper for edges and one for faces, and both branches call them. The traversal around those calls stays where it is, and so does the check on `Reference`, so the order in which items reach the lists does not change.

Straight walls must not shift at all. When the location curve is a `Line`, the direction helper returns `Direction()` directly, with no projection or derivative, and the end-face test is the same `IsParallel` call as before. The old last branch also excluded normals parallel to Z. The face helper returns as soon as it has stored such a face, so that exclusion still holds without being repeated. If projection onto a curved wall yields nothing, the overall direction is used, which is simply the present behaviour.

Signatures stay as they are, so callers that discard some of the out lists compile as before. What they will notice is limited to curved walls: end faces move into the third list, panel faces and edges that used to vanish appear, and thickness edges leave the horizontal list. Cyclic edge curves are still left out of `GetWallEdges`. Whether Revit reports the arc edges along a curved wall as cyclic has to be checked in a real model, and I leave that rule alone.

Tests should pin down the half circle and the quarter circle, each with two end faces in `verticalFaces` and none of them among the side faces. The half circle should also show no thickness edge in `horizontalEdges`. A curved wall with a door at its middle and another nearer one end covers the tolerance, and a curved curtain wall covers panels away from the centre. A straight wall of each kind should give the same lists in the same order as before, because that is the promise most callers depend on.

@@ -306,6 +306,12 @@
             return reference != null ? wall.Document.GetElement(reference).GetGeometryObjectFromReference(reference) as Face : null;
         }
 
+        /// <summary>
+        /// Sorts the wall's edges into those running along the wall and those parallel to the Z axis.
+        /// On a curved wall an edge is compared with the wall's direction at the edge's own position.
+        /// Edges in any other direction are dropped, as are cyclic edge curves and edges without a
+        /// reference.
+        /// </summary>
         public static void GetWallEdges(Wall wall, out List<Edge> horizontalEdges, out List<Edge> verticalEdges)
         {
             // Both lists are created first, so callers always get empty lists, never null, when
@@ -349,15 +355,7 @@
                            
                                 if (solidEdge.Reference == null) continue;
 
-                                var direction = solidEdgeCurve.Direction();
-
-                                // Edges parallel to Z go in the vertical list, and edges parallel
-                                // to the wall curve's direction go in the horizontal list. Edges
-                                // in any other direction are dropped.
-                                if (direction.IsParallel(XYZ.BasisZ))
-                                    verticalEdges.Add(solidEdge);
-                                else if (direction.IsParallel(curve.Direction()))
-                                    horizontalEdges.Add(solidEdge);
+                                SortWallEdge(solidEdge, solidEdgeCurve, curve, horizontalEdges, verticalEdges);
                             }
                         }
                     }
@@ -381,20 +379,17 @@
 
                         if (solidEdge.Reference == null) continue;
 
-                        var direction = solidEdgeCurve.Direction();
-
-                        if (direction.IsParallel(XYZ.BasisZ))
-                            verticalEdges.Add(solidEdge);
-                        else if (direction.IsParallel(curve.Direction()))
-                            horizontalEdges.Add(solidEdge);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sorts faces by their normal at the face center against the Z axis and the wall curve's
-        /// direction. Faces fitting none of the three lists are dropped, as are faces without a
+                        SortWallEdge(solidEdge, solidEdgeCurve, curve, horizontalEdges, verticalEdges);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts faces by their normal at the face center against the Z axis and the wall's direction.
+        /// On a curved wall that direction is taken at the face's own position, so the end faces of an
+        /// arc go in verticalFaces just like those of a straight wall, together with the jambs of
+        /// openings. Faces fitting none of the three lists are dropped, as are faces without a
         /// reference.
         /// </summary>
         public static void GetWallFaces(Wall wall, out List<Face> horizontalFaces,
@@ -428,21 +423,7 @@
                             foreach (Face face in solid.Faces)
                             {
                                 if (face.Reference == null) continue;
-                                var normal = face.ComputeNormal(face.GetFaceCenter());
-
-                                // A normal along Z marks a top or bottom face, and a normal along
-                                // the wall curve marks an end face, which goes in verticalFaces.
-                                if (normal.IsParallel(XYZ.BasisZ))
-                                    horizontalFaces.Add(face);
-                                else if (normal.IsParallel(curve.Direction()))
-                                    verticalFaces.Add(face);
-                                else if (normal.IsPerpendicular(curve.Direction()) &&
-                                         !normal.IsParallel(XYZ.BasisZ))
-                                {
-                                    // A normal across the wall curve and not along Z marks one of
-                                    // the long side faces.
-                                    exteriorAndInteriorFaces.Add(face);
-                                }
+                                SortWallFace(face, curve, horizontalFaces, exteriorAndInteriorFaces, verticalFaces);
                             }
                         }
                     }
@@ -459,19 +440,85 @@
                     foreach (Face face in solid.Faces)
                     {
                         if (face.Reference == null) continue;
-                        var normal = face.ComputeNormal(face.GetFaceCenter());
-
-                        if (normal.IsParallel(XYZ.BasisZ))
-                            horizontalFaces.Add(face);
-                        else if (normal.IsParallel(curve.Direction()))
-                            verticalFaces.Add(face);
-                        else if (normal.IsPerpendicular(curve.Direction()) && !normal.IsParallel(XYZ.BasisZ))
-                        {
-                            exteriorAndInteriorFaces.Add(face);
-                        }
-                    }
-                }
-            }
+                        SortWallFace(face, curve, horizontalFaces, exteriorAndInteriorFaces, verticalFaces);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest angle, in radians, between a face normal and the direction of a curved wall for the
+        /// face to still count as an end face. Flat panels and the jambs of openings are slightly
+        /// turned against the curve at their own position.
+        /// </summary>
+        private const double CurvedWallAngleTolerance = Math.PI / 9;
+
+        private static void SortWallEdge(Edge edge, Curve edgeCurve, Curve wallCurve,
+            List<Edge> horizontalEdges, List<Edge> verticalEdges)
+        {
+            var direction = edgeCurve.Direction();
+
+            if (direction.IsParallel(XYZ.BasisZ))
+            {
+                verticalEdges.Add(edge);
+                return;
+            }
+
+            // The midpoint of the edge decides which part of a curved wall it is compared with.
+            var wallDirection = GetWallDirectionAt(wallCurve, edgeCurve.Evaluate(0.5, true));
+
+            if (direction.IsParallel(wallDirection))
+                horizontalEdges.Add(edge);
+        }
+
+        private static void SortWallFace(Face face, Curve wallCurve, List<Face> horizontalFaces,
+            List<Face> exteriorAndInteriorFaces, List<Face> verticalFaces)
+        {
+            var faceCenter = face.GetFaceCenter();
+            var normal = face.ComputeNormal(faceCenter);
+
+            // A normal along Z marks a top or bottom face.
+            if (normal.IsParallel(XYZ.BasisZ))
+            {
+                horizontalFaces.Add(face);
+                return;
+            }
+
+            var wallDirection = GetWallDirectionAt(wallCurve, face.Evaluate(faceCenter));
+
+            // A normal along the wall marks an end face, and a normal across it marks one of the long
+            // side faces.
+            if (IsEndFaceNormal(normal, wallDirection, wallCurve))
+                verticalFaces.Add(face);
+            else if (normal.IsPerpendicular(wallDirection))
+                exteriorAndInteriorFaces.Add(face);
+        }
+
+        private static bool IsEndFaceNormal(XYZ normal, XYZ wallDirection, Curve wallCurve)
+        {
+            if (wallCurve is Line) return normal.IsParallel(wallDirection);
+
+            // The normal may point either way along the wall, so angles near 0 and near π both count.
+            var angle = normal.AngleTo(wallDirection);
+
+            return angle < CurvedWallAngleTolerance || angle > Math.PI - CurvedWallAngleTolerance;
+        }
+
+        /// <summary>
+        /// The direction in which the wall runs next to the given point. It is the same everywhere on a
+        /// straight wall, and the tangent at the closest point of the location curve on any other.
+        /// </summary>
+        private static XYZ GetWallDirectionAt(Curve wallCurve, XYZ point)
+        {
+            if (wallCurve is Line) return wallCurve.Direction();
+
+            var projection = wallCurve.Project(point);
+
+            // Without a closest point the overall direction is the best remaining guess.
+            if (projection == null) return wallCurve.Direction();
+
+            // BasisX of the derivatives is the tangent, whose length depends on the curve.
+            return wallCurve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
         }
 
         public static IList<WallType> GetCurtainWallTypes(Document doc)
